There is no way to stop one particle layer from drawing without emptying it or taking it out of the fixed draw order. When checking how star, planet or Playertoid layers stack, or when the game wants to hide one layer for a while, each pool in the list is always drawn. Pools should be able to be hidden and shown again at run time, keeping their particles and their place in the order.

Today `Draw` walks the `techniques` list that `Init` builds and, for every pool in it, calls `ApplyTechnique` and then `renderer.Draw(technique.Draw)`. Nothing in that loop can pass over a pool. The only ways to keep a layer off screen are to leave it out of the list in `Init`, which means editing code and rebuilding, or to call `Clear`, which empties every pool at once and throws the particles away. Both are too coarse for looking at one layer in isolation, such as the star plasma over the star base, or for turning an effect like the Playertoid heat off and on again.

I want a small visibility setting per pool that `Draw` checks. The pools are static instances that `Init` places into a new list each time, so I store the setting as a set of hidden pools keyed by those instances rather than as flags beside the list. That way the setting survives a later `Init` and a `Clear`, and nothing about the order the list defines has to change. I also prefer this to a second list or an optional filter passed to `Draw`. `LevelMode` calls `Draw(renderContext)` with just the renderer, and that call must keep working exactly as it does now. A set that starts empty does that: with nothing hidden, every pool still draws in the same order. A public show/hide method and a query beside `Draw` are all callers need. I keep the set private so the loop and the query are the only places that read it.

There are a few edge cases. A hidden pool is skipped completely, and `ApplyTechnique` is not called for it either, so its texture is never set. That is safe because each pool that does draw sets its own texture just before drawing. Hiding a pool does not touch its particles. `Acquire` works as before, `Clear` still empties hidden pools because it walks the list without looking at visibility, and showing the pool again draws whatever it holds. Hiding a pool twice, or showing one that was never hidden, does nothing, because set `Add` and `Remove` simply return false. Hiding a pool that is not in the `Init` list has no effect on drawing, since it was never drawn. The doc comment on `Draw` says pools left out of the list are never drawn. I extend it to say hidden pools are skipped too, so it stays accurate.

As an example, with nothing hidden, a `Draw` after `Init` applies and draws all 31 pools, from `PlayertoidBaseParticles` to `SolarGasParticles`, exactly as now. If `StarPlasmaParticles` is hidden, the same call draws 30 pools. `StarBaseParticles` is followed directly by `StarDarkSpotsParticles`, and the plasma particles stay in their pool. Showing it again brings back all 31 calls in the original order.

A test should pin down several things. Hiding a pool removes exactly that pool's draw and leaves the others in the same relative order. Showing it restores the full sequence. The hidden state still holds after calling `Init` again. `Clear` still empties a hidden pool.

@@ -16,6 +16,13 @@
         /// nothing.
         /// </summary>
         static System.Collections.Generic.List<TechniquePool> techniques;
+
+        /// <summary>
+        /// Pools that Draw skips. Keyed by the static pool instances, so the setting survives
+        /// Init and Clear. Hidden pools keep their particles.
+        /// </summary>
+        static System.Collections.Generic.HashSet<TechniquePool> hidden =
+            new System.Collections.Generic.HashSet<TechniquePool>();
 
         public static TechniquePool PlayertoidBaseParticles = new TechniquePool(PlayertoidBase);
         public static TechniquePool PlayertoidHeartParticles = new TechniquePool(PlayertoidHeart);
@@ -51,17 +58,43 @@
 
         /// <summary>
         /// Pools are drawn in the order given in Init. A pool declared above but left out of that
-        /// list is never drawn or cleared here.
+        /// list is never drawn or cleared here. A hidden pool is skipped but keeps its place.
         /// </summary>
         public static void Draw(IRender renderer)
         {
             foreach (TechniquePool technique in techniques)
             {
+                if (hidden.Contains(technique))
+                {
+                    continue;
+                }
+
                 // Renderer state for a pool is applied before that pool draws, so each pool draws
                 // with its own texture.
                 technique.ApplyTechnique(renderer);
                 renderer.Draw(technique.Draw);
             }
+        }
+
+        /// <summary>
+        /// Shows or hides a pool. A hidden pool is skipped by Draw but keeps its particles, and
+        /// Clear still empties it. The setting is kept across Init.
+        /// </summary>
+        public static void SetVisible(TechniquePool pool, bool visible)
+        {
+            if (visible)
+            {
+                hidden.Remove(pool);
+            }
+            else
+            {
+                hidden.Add(pool);
+            }
+        }
+
+        public static bool IsVisible(TechniquePool pool)
+        {
+            return !hidden.Contains(pool);
         }
 
         /// <summary>
